In the tube and fin geometry dialog the "Sonderform" entries do not keep up with what the user does. Before the first load, the tube entry shows "??". After a custom tube or fin is entered and confirmed, the entry still shows its old text. The custom fin dialog titles itself with the tube the dialog was opened with, not the tube now chosen. Every tube change also throws the chosen fin away, even when the new tube offers the same fin. The dialog should always show the current custom values and the current tube. It should also keep a fin choice that is still valid, so users are not misled and need not pick again.

The dialog has two linked combos. `cmb_rohr` lists the tubes. `cmb_lamelle` lists the fins that fit the chosen tube. Each list ends with a "* Sonderform" entry that has no Tag, and that entry stands for the user-defined `custom_rohr` or `custom_lamelle`. The text shown for these entries is built in one place only: the two fallback loops in `set_data`, which run when the stored key is not found. The constructor creates the tube Sonderform entry with the selection text "??". `cmb_rohr_SelectionChanged` recreates the fin Sonderform entry with "??" on every tube change.

Several things follow from that. If the loaded geometry uses a catalogue tube and the user then picks Sonderform, the closed combo shows "??" instead of the custom tube's material, diameter and wall. The same happens with a custom fin after any tube change. The two `DropDownClosed` handlers open the editors. On OK they replace `custom_rohr` or `custom_lamelle` and write the ini entries "rohr_custom" or "lam_custom", but they never touch the entry's Content. So the text still shows the old raster or diameter, or "??", while `get_data` already returns the new object through the `?? custom_rohr` and `?? custom_lamelle` fallbacks. What the user reads and what gets saved drift apart.

There is also a second problem in `cmb_lamelle_DropDownClosed`. The title of the fin editor is built from `geo.rohr_obj`. `geo` is the clone made in `set_data`, and nothing updates its `rohr_obj` when the tube combo changes. Only `get_data` writes `rohr_obj`, and it writes into the caller's result. So a user who switches from a 12 mm tube to some other tube and then opens the custom fin editor still sees the 12 mm diameter and the old `rohr_key` in the title. The title should describe the tube that is selected now. The right source is the same expression `get_data` uses: the Tag of the selected tube item, or `custom_rohr` when the Sonderform entry or nothing is selected.

The third problem is in `cmb_rohr_SelectionChanged`. It clears the fin list, refills it with the fins whose `rohr_key` equals the tube's `rohr_key`, and then always sets `SelectedIndex = 0`. Tubes that share a `rohr_key` offer the same fins. Take two such tubes A and B, both offering fins F1 and F2. With F2 chosen, switching from A to B today leaves F1 selected, and the user has to notice this and pick F2 again. With the new lines, the key of the fin selected before the clear is remembered. After the rebuild it is looked up among the new items. If the new tube offers it, that index is selected. Otherwise the index stays 0 as before. In the example, switching A to B keeps F2. Switching to a tube whose `rohr_key` differs and which does not list F2 still falls back to its first fin, or to Sonderform when it has none.

For that lookup I skip a null or empty previous key. The Sonderform fin has no Tag, so its key is null, and an entry with an empty key is treated as custom by the drop-down handler anyway. So after a tube change a custom fin choice behaves as it does today: index 0. I keep it that way on purpose. The custom fin editor shows the tube in its title, which suggests a custom fin is tied to a tube family. Quietly carrying it to another tube would be a change in meaning that nobody asked for.

The text problem has its root in the duplicated formatting inside `set_data`. I move the two texts into small instance helpers, `custom_rohr_text` and `custom_lam_text`, and keep the existing formats exactly. The tube text is "* " + material short name + display diameter in "0.##" + "x" + wall in "0.##". The fin text is "* " + raster_h in "0" + "x" + raster_t in "0" + " " + fin form + ", " + "fl." or "vers.". A custom tube of diameter 12 with wall 0.35 therefore still reads "* <short_name> 12x0.35". An aligned custom fin of 25 by 22 still reads "25x22 <fin_form>, fl." after the star. When no custom object exists, the helpers return "??", which is the text used today. The constructor runs before `set_data` and must not throw when the global default is missing. `get_data` null-checks the result of `?? custom_rohr`, so I do not assume the default is always present.

A third helper, `show_custom_entry`, finds the entry with a null Tag, sets its Content, and optionally selects it. It replaces both fallback loops in `set_data` and is used by the drop-down handlers. The helper takes the finished content object rather than the two strings. `ComboBoxItem_Content` is an extension the file always calls on the concrete combo fields, and I do not want to guess which receiver type it is declared for. So each caller keeps writing `cmb_rohr.ComboBoxItem_Content(...)` or `cmb_lamelle.ComboBoxItem_Content(...)` exactly as today, and the helper only needs the plain `ComboBox` members `Items`, `SelectedItem` and `SelectedIndex`.

One detail in the helper needs care. A closed WPF combo probably keeps showing the selection box content it built when the item was selected, even after the item's Content changes. When the Sonderform entry is already the selected item, the helper therefore clears the selection and selects the item again. For `cmb_lamelle` that fires the empty `cmb_lamelle_SelectionChanged` twice, which does nothing. For `cmb_rohr` it rebuilds the fin list twice. First the tube is null, which leaves only the fin Sonderform. Then the tube Sonderform is selected again, which gives the same list. The end state is the same as a single selection. The helper also skips items that are not a `ComboBoxItem`, where the old loops would have dereferenced a null `cb`.

After OK in the tube editor the new lines refresh the tube Sonderform text and select that entry. After OK in the fin editor they do the same for the fin entry. Today, closing the drop-down on an entry with an empty key also opens the editor, but the combo stays on that entry. `get_data` then returns the empty-key object and not the custom one the user just confirmed. The fin handler even writes `geo.lamelle_obj = obj`, only for `get_data` to overwrite it from the combo. Selecting the Sonderform entry after OK makes the confirmed custom object the one that is actually returned. On the tube side this selection goes through `cmb_rohr_SelectionChanged` and rebuilds the fin list, as any tube change does. Cancel leaves both the text and the selection untouched, as before.

The fin Sonderform entry created in `cmb_rohr_SelectionChanged` now receives `custom_lam_text()` instead of "??". The tube entry in the constructor receives `custom_rohr_text()`. Because of that, the refresh in `set_data`'s fin fallback is redundant for the text, but it still selects the entry and costs nothing. I keep both fallbacks going through the same helper so the order stays as the comment demands: tube first, which rebuilds the fins, then the fin search.

Nothing changes for callers. `edit<frm_wrg_geo, to_geo_wt5>` still goes through `set_data` and `get_data` with the same signatures. `get_data` is untouched. The ini keys and the stored dictionaries are the same. The two public-facing texts keep their formats. Only the "??" placeholder is replaced where a custom object exists.

The comments have to follow. The constructor comment about Sonderform still holds, and I add that its text shows the custom tube. The `set_data` comment now says the text shows the custom tube instead of saying it is refreshed there. The "Index 0" comment in the selection handler becomes a statement about keeping the fin. The title comment now says it uses the selected tube or the custom tube.

Tests should pin these cases. Load a geometry with a catalogue tube: the tube Sonderform item shows the custom description, not "??". Switch between two tubes that share a `rohr_key`: the selected fin key survives. Switch to a tube with a different `rohr_key`: the first matching fin is selected. Open the custom fin editor after a tube change: the title shows the new tube's diameter and `rohr_key`. Confirm the custom tube editor with a changed diameter: the closed combo shows the new diameter and `get_data` returns `custom_rohr`. Cancel the same editor: neither the text nor the selection changes.

@@ -32,8 +32,8 @@
                 if ( ts_wt_main.sachbearbeiter.allow_experimental && ts_wt_main.settings.show_experimental || !rr.experimental)
                     add_rohr_entry( rr );
             // Sonderform is appended last and carries no Tag; set_data and the handlers identify
-            // it by Tag == null.
-            cmb_rohr.Items.Add(new ComboBoxItem { Content = cmb_rohr.ComboBoxItem_Content("* Sonderform", "??"), });
+            // it by Tag == null. Its selection text shows the current custom tube.
+            cmb_rohr.Items.Add(new ComboBoxItem { Content = cmb_rohr.ComboBoxItem_Content("* Sonderform", custom_rohr_text()), });
 
             foreach (var mat in ts_wt_main.l_material)
                 if ( mat.use_fin )
@@ -108,23 +108,11 @@
 
                 }
             }//
-            // The Sonderform entry is the only one with a null Tag. Its text is refreshed with the
-            // custom tube, e.g. diameter 12 and wall 0.35 mm give "* <short_name> 12x0.35".
+            // The Sonderform entry is the only one with a null Tag. Its text shows the custom
+            // tube, e.g. diameter 12 and wall 0.35 mm give "* <short_name> 12x0.35".
             if (!found_rohr)
                 // вариант Sonderform
-                foreach (var cbi in cmb_rohr.Items)
-                {
-                    var cb = cbi as ComboBoxItem;
-                    if (cb.Tag == null)
-                    {
-                        var rr = this.custom_rohr;
-                        var mat = ts_wt_main.get_mat(rr.mat_key, ts_wt_main.mat_Cu);
-                        cb.Content = cmb_rohr.ComboBoxItem_Content("* Sonderform", "* " + mat.short_name + " "
-                                                        + rr.adia_display.format_mm("0.##") + "x" + rr.wandst_org.format_mm("0.##"));
-                        cmb_rohr.SelectedItem = cbi;
-                        break;
-                    }
-                }//
+                show_custom_entry(cmb_rohr, cmb_rohr.ComboBoxItem_Content("* Sonderform", custom_rohr_text()), true);
 
             // The initial true is never read; the fin search must start from false.
             found = false;
@@ -144,20 +132,7 @@
             }//
             if (!found)
                 // ищем Sonderform
-                foreach (var cbi in cmb_lamelle.Items)
-                {
-                    var cb = cbi as ComboBoxItem;
-                    if (cb.Tag == null)
-                    {
-                        var lam = custom_lamelle;
-                        var lam_info = lam.fluchtend ? s_fluchtend : s_versetzt;
-                        // Grid values use format "0", so raster 25 x 22 mm on an aligned fin reads
-                        // "25x22 <fin_form>, fl.".
-                        cb.Content = cmb_lamelle.ComboBoxItem_Content("* Sonderform", "* " + lam.raster_h.format_mm("0") + "x" + lam.raster_t.format_mm("0") + " " + lam.fin_form + ", " + lam_info);
-                        cmb_lamelle.SelectedItem = cbi;
-                        break;
-                    }
-                }//
+                show_custom_entry(cmb_lamelle, cmb_lamelle.ComboBoxItem_Content("* Sonderform", custom_lam_text()), true);
 
             edt_lam_teil.ValueDim = data.lam_teil;
 
@@ -172,7 +147,9 @@
             var cmbx = cmb_lamelle;
             
             // The fin list depends on the tube and is rebuilt on every tube change. Only fins
-            // whose rohr_key matches the tube's rohr_key are offered.
+            // whose rohr_key matches the tube's rohr_key are offered. The fin chosen before the
+            // change is remembered by its key so it can be kept if the new tube offers it too.
+            string prev_lam_key = ((cmbx.SelectedValue as ComboBoxItem)?.Tag as to_lamelle)?.key;
             cmbx.Items.Clear();
 
             to_kernrohr rohr = (cmb_rohr.SelectedValue as ComboBoxItem)?.Tag as to_kernrohr;
@@ -183,10 +160,20 @@
                         if (lam.rohr_key == rohr.rohr_key)
                             add_lam_entry(lam);
             }//
-            cmbx.Items.Add(new ComboBoxItem { Content = cmbx.ComboBoxItem_Content("* Sonderform", "??"), });
-            // Index 0 is the first matching fin, or Sonderform when the tube has none or is itself
-            // Sonderform.
-            cmbx.SelectedIndex = 0;
+            cmbx.Items.Add(new ComboBoxItem { Content = cmbx.ComboBoxItem_Content("* Sonderform", custom_lam_text()), });
+
+            // The previous fin stays selected when it is still offered. Otherwise index 0 is the
+            // first matching fin, or Sonderform when the tube has none or is itself Sonderform.
+            // A custom fin (no key or empty key) is not carried over.
+            int sel = 0;
+            if (!string.IsNullOrEmpty(prev_lam_key))
+                for (int i = 0; i < cmbx.Items.Count; i++)
+                    if (((cmbx.Items[i] as ComboBoxItem)?.Tag as to_lamelle)?.key == prev_lam_key)
+                    {
+                        sel = i;
+                        break;
+                    }
+            cmbx.SelectedIndex = sel;
         }// cmb_rohr_SelectionChanged
 
         private void cmb_rohr_DropDownClosed(object sender, EventArgs e)
@@ -207,6 +194,9 @@
                     ts_wt_main.default_custom_rohr = obj;
                     custom_rohr = obj;                    
                     modify_program_ini(null, "rohr_custom", ts_wt_main.default_custom_rohr.as_dict());
+                    // The Sonderform entry shows the confirmed tube and becomes the selection, so
+                    // get_data returns the tube just entered.
+                    show_custom_entry(cmb_rohr, cmb_rohr.ComboBoxItem_Content("* Sonderform", custom_rohr_text()), true);
                 }//
             }//
         }// cmb_rohr_DropDownClosed
@@ -223,14 +213,19 @@
                 obj = ts_tools.create_object<to_lamelle>();
                 obj.copy_from(custom_lamelle);
 
-                // The title shows the tube's display diameter, or 0 when geo has no tube.
-                string title = "Lamellen, " + (geo.rohr_obj?.adia_display ?? 0 * Dim.mm).format_mm("0.##") + Dim_tools.attach_dim("mm") + " Ø (" + geo.rohr_obj?.rohr_key + ")";
+                // The title shows the display diameter of the currently selected tube, or of the
+                // custom tube when Sonderform is selected, or 0 when there is no tube.
+                to_kernrohr sel_rohr = (cmb_rohr.SelectedValue as ComboBoxItem)?.Tag as to_kernrohr ?? custom_rohr;
+                string title = "Lamellen, " + (sel_rohr?.adia_display ?? 0 * Dim.mm).format_mm("0.##") + Dim_tools.attach_dim("mm") + " Ø (" + sel_rohr?.rohr_key + ")";
                 if (ts_wpf_tools.edit<frm_lamelle, to_lamelle>(null, ref obj, frm => frm.Title = title) == ModalResult.OK)
                 {
                     ts_wt_main.default_custom_lamelle = obj;
                     custom_lamelle = obj;
                     geo.lamelle_obj = obj;
                     modify_program_ini(null, "lam_custom", ts_wt_main.default_custom_lamelle.as_dict());
+                    // The Sonderform entry shows the confirmed fin and becomes the selection, so
+                    // get_data returns the fin just entered.
+                    show_custom_entry(cmb_lamelle, cmb_lamelle.ComboBoxItem_Content("* Sonderform", custom_lam_text()), true);
                 }//
             }//
         }// cmb_lamelle_DropDownClosed
@@ -254,6 +249,49 @@
             cmb_lamelle.Items.Add(new ComboBoxItem { Content = cmb_lamelle.ComboBoxItem_Content(lam.name + ", " + lam_info, lam.name + ", " + lam_info), Tag = lam });
         }
 
+        // Selection text of the Sonderform tube, e.g. diameter 12 and wall 0.35 mm give
+        // "* <short_name> 12x0.35"; "??" while no custom tube exists.
+        private string custom_rohr_text()
+        {
+            var rr = custom_rohr;
+            if (rr == null)
+                return "??";
+            var mat = ts_wt_main.get_mat(rr.mat_key, ts_wt_main.mat_Cu);
+            return "* " + mat.short_name + " " + rr.adia_display.format_mm("0.##") + "x" + rr.wandst_org.format_mm("0.##");
+        }
+
+        // Selection text of the Sonderform fin. Grid values use format "0", so raster 25 x 22 mm
+        // on an aligned fin reads "* 25x22 <fin_form>, fl."; "??" while no custom fin exists.
+        private string custom_lam_text()
+        {
+            var lam = custom_lamelle;
+            if (lam == null)
+                return "??";
+            var lam_info = lam.fluchtend ? s_fluchtend : s_versetzt;
+            return "* " + lam.raster_h.format_mm("0") + "x" + lam.raster_t.format_mm("0") + " " + lam.fin_form + ", " + lam_info;
+        }
+
+        // Puts content on the Sonderform entry (the only entry without Tag) and selects it when
+        // select is true. An entry that is already selected is selected again, so the closed
+        // combo shows the new content.
+        private static void show_custom_entry(ComboBox cmb, object content, bool select)
+        {
+            foreach (var cbi in cmb.Items)
+            {
+                var cb = cbi as ComboBoxItem;
+                if (cb == null || cb.Tag != null)
+                    continue;
+
+                bool was_selected = cmb.SelectedItem == cbi;
+                cb.Content = content;
+                if (was_selected)
+                    cmb.SelectedIndex = -1;
+                if (select || was_selected)
+                    cmb.SelectedItem = cbi;
+                break;
+            }//
+        }
+
         private void cmb2DoubleUpDown_0(object sender, SelectionChangedEventArgs e)
         {
             ts_wpf_tools.cmb2DoubleUpDown_0(sender, e);
